When the held-ball total on the simulator screen goes up, the digits jump straight to the new number, so a big payout looks the same as a tiny change. Let the total count up to its new value over a short, adjustable time, set in the inspector and off by default so existing scenes look as they do now. A falling total must still show at once, and balls spent during a count-up must not restart it. Opening the screen should show the current total immediately, with no count-up from an old number.

In setSceneDraw the held-ball total is clamped to the range 0 to 9999999 and then written digit by digit into haveBallsImg. Nothing remembers what the images showed before, so every redraw replaces the old number with the new one in a single step. If the counter reads 200 and the next redraw carries 1200, the player sees 200 and then 1200 with nothing in between.

That suits balls being spent, where the number moves by small amounts, but it undersells a payout, which is the moment a player looks at this counter most closely. The need is purely one of presentation: the total itself is right, and only the way it reaches the digits is too abrupt. So the stored counts should stay untouched, and the change belongs between the clamped value and the images.

The digit loop currently sits inline in setSceneDraw, which also redraws the other counters. A count-up has to redraw these seven digits on every frame, and calling the whole of setSceneDraw from Update would redo all of that for one changing number. I therefore move the loop into drawHaveBalls, with its rules intact: lowest digit first, stop after the highest nonzero digit, hide the rest, and show a single 0 for zero.

The counter then needs a little memory. haveBallsShown is what the images currently display, haveBallsTarget is the latest total, and haveBallsRollCount is how many Update calls remain in the count-up. The relation I want to hold is that the shown number is below the target only while the count is above zero. With that in place, every other decision becomes a comparison between two integers.

The length is a public field, haveBallsRollFrames, counted in Update calls, because the lend animation next to it in Update already measures its duration that way. A time in seconds would also work, but it would put two different clocks in one small method. The default is 0, which means draw at once. A scene saved before the field exists has no value for it, so it should take that initialiser, and the screen keeps its present look until somebody chooses a length.

When a total arrives, setHaveBalls handles two situations. If the option is off, or the value is not above what is shown, the shown number becomes the value and any count-up ends. Otherwise the digits stay where they are, and the count is set to the full length only if the value is above the previous target. Either way the target is stored and the digits are drawn.

That last condition matters because redraws are frequent: the file header says that most of the event methods end in setSceneDraw. If each one restarted the count, a player who keeps firing during a payout would keep stretching the count-up, and an unrelated redraw with the same total would do so too. Keeping the remaining count when the target is equal or lower lets the count-up finish on its original schedule, while a further payout gets a fresh full length from the number currently on screen.

I considered counting down as well as up and decided against it. A total that lags behind spent balls claims more balls than the player has, which is the misleading direction. Showing a lower number for a moment after a payout is harmless, and it is the very effect being asked for. Snapping downwards also covers a reset to zero without any special case.

For the step, each Update moves by the remaining distance divided by the remaining count, rounded up. Rounding down would leave a small rise motionless for a while: 3 balls over 30 calls gives a step of 0 until only 3 calls remain. Rounded up, the step is at least 1, so the same rise shows 1, 2 and 3 on consecutive calls and then stops early. It never overshoots, because a rounded-up share of a positive distance cannot exceed that distance, and with one call left the step is the whole remainder.

Take a length of 30 and a rise from 200 to 1200. Under the present lines the digits read 1200 on the first redraw. Under the new ones that redraw still shows 200, and the first Update adds 34, since 1000 over 30 rounds up to 34, giving 234. The second has 966 left over 29 calls, again 34, giving 268. After ten calls the counter reads 540, the remaining 660 over 20 calls goes in steps of 33, and the thirtieth call lands exactly on 1200. With the length at 0, the same redraw shows 1200 straight away, as today.

Now suppose one ball is spent when the counter reads 540 with 20 calls left. The new total is 1199, which is above 540 but below the old target, so the count stays at 20 and only the target moves. The next step is 659 over 20, rounded up to 33, and the count-up ends on 1199 at the moment it would otherwise have ended on 1200. If the counter has already settled at 1200, the same spent ball shows 1199 at once.

Opening the screen needs care, because the fields survive a disable while the total may move in the meantime. Without extra handling, OnEnable would count up from whatever was displayed when the screen closed, or from 0 the first time. Calling finishHaveBallsRoll right after setSceneDraw in OnEnable puts the shown number on the target and clears the count. It has to come after the draw, since that is where the target is refreshed, and the images are cached by then, as the comment there says.

Pausing follows the lend animation. Its comment speaks of unpaused Update calls, so Update probably returns early while paused, and placing the count-up directly before that countdown makes it freeze and resume in the same way. The header comment lists what Update does, so it has to mention the counter too. Code elsewhere reaches this screen through UIManager's simulator field for setMessage and tglStopBtn, and neither signature changes.

A test should pin down that a length of 0 draws the new total on the same call, and that 200 to 1200 over 30 reads 234 after one Update and 1200 after thirty. It should check that a drop below the shown number appears at once, that a drop above it during a count-up leaves the finishing call unchanged, and that re-enabling the screen shows the current total immediately. A rise of 3 finishing in three calls guards the rounding, and a crossing such as 99 to 100 checks that the third digit image is switched on at the right step.

@@ -3,8 +3,9 @@
  * references by hierarchy path, restores button and gauge state from UiStatus.simulator, and draws
  * everything. Callers report events through SetBalls, SetHitsCount, SetGameCount and the money and
  * payout setters. These write into the shared UiStatus state, and most then call setSceneDraw,
- * which renders counts as digit sprites. Update blinks the lend and power-gauge messages and
- * counts down the lend animation. OnEnable must run before any draw or toggle method, because
+ * which renders counts as digit sprites. Update blinks the lend and power-gauge messages,
+ * counts the held-ball digits up to a risen total when haveBallsRollFrames is set, and counts
+ * down the lend animation. OnEnable must run before any draw or toggle method, because
  * every cached reference is null until then.
  */
 using UnityEngine;
@@ -60,6 +61,20 @@
 	public	Sprite[]		powergaugeMessageSprite			= new Sprite[2];
 
 	
+	/// <summary>
+	/// Number of unpaused Update calls over which a rise of the held-ball total is counted up;
+	/// zero or less draws the new total at once.
+	/// </summary>
+	public	int				haveBallsRollFrames				= 0;
+
+	/// <summary>
+	/// haveBallsShown is the total on the digit images and haveBallsTarget the one they are
+	/// heading for; shown is below target only while haveBallsRollCount is above zero.
+	/// </summary>
+	private	int				haveBallsShown					;
+	private	int				haveBallsTarget					;
+	private	int				haveBallsRollCount				;
+
 	// 保有玉数表示スプライト
 	private	Image[]			haveBallsImg 					= new Image[7];
 
@@ -133,6 +148,20 @@
 			powergaugeMessageImg.sprite = powergaugeMessageSprite[(sprite_idx % 2)];
 		}
 
+		// The step is the remaining distance over the remaining calls, rounded up, so it is at
+		// least 1, never overshoots, and a small rise finishes early.
+		if (0 < haveBallsRollCount)
+		{
+			int	rest = haveBallsTarget - haveBallsShown;
+			haveBallsShown += (rest + haveBallsRollCount - 1) / haveBallsRollCount;
+			haveBallsRollCount--;
+			if (haveBallsTarget <= haveBallsShown)
+			{
+				haveBallsRollCount = 0;
+			}
+			drawHaveBalls( haveBallsShown );
+		}
+
 		// showLendAnim sets 120, so the animation stays visible for 120 unpaused Update calls.
 		if (0 < lendAnimCount)
 		{
@@ -206,6 +235,9 @@
 		setSemilatorState();
 		setMessage( Message.none );
 		setSceneDraw();
+		// The total may have changed while the screen was disabled, so it is shown without a
+		// count-up from the old number.
+		finishHaveBallsRoll();
 	}
 
 
@@ -415,17 +447,34 @@
 	}
 
 	//---------------------------------------------------------------------------------
-	public void setSceneDraw(){
-		int		value, image_idx, i;
-
-
-		//以下draw
-		//保有玉数:draw
-		value = UiStatus.balancePayment.buyBalls - UiStatus.balancePayment.usedBalls + UiStatus.balancePayment.getBalls;
-		// Clamped to what seven digit images can show; a negative balance is drawn as 0.
-		value = Mathf.Clamp( value, 0, 9999999);
-		
-		
+	//保有玉数の更新
+	private void setHaveBalls( int value ){
+		if ( haveBallsRollFrames <= 0 || value <= haveBallsShown ){
+			// A total that is not above the shown one is drawn at once.
+			haveBallsRollCount = 0;
+			haveBallsShown     = value;
+		} else if ( haveBallsTarget < value ){
+			// Only a higher target starts the count again; balls spent during a count-up just
+			// lower the number it ends on.
+			haveBallsRollCount = haveBallsRollFrames;
+		}
+		haveBallsTarget = value;
+		drawHaveBalls( haveBallsShown );
+	}
+
+	//-------------------------------------
+	//保有玉数のカウントアップを終了
+	private void finishHaveBallsRoll(){
+		haveBallsRollCount = 0;
+		haveBallsShown     = haveBallsTarget;
+		drawHaveBalls( haveBallsShown );
+	}
+
+	//-------------------------------------
+	//保有玉数:draw
+	private void drawHaveBalls( int value ){
+		int		image_idx, i;
+
 		// Writes digits from lowest to highest and stops after the highest nonzero digit. For
 		// example, 1205 fills indices 0 to 3 with 5, 0, 2, 1 and breaks with i = 3; the next loop
 		// starts at i + 1 and hides indices 4 to 6. A value of 0 shows a single 0.
@@ -441,6 +490,22 @@
 		for ( i = i + 1; i < 7; i++ ){
 			haveBallsImg[i].enabled   = false;
 		}
+	}
+
+	//---------------------------------------------------------------------------------
+	public void setSceneDraw(){
+		int		value, image_idx, i;
+
+
+		//以下draw
+		//保有玉数:draw
+		value = UiStatus.balancePayment.buyBalls - UiStatus.balancePayment.usedBalls + UiStatus.balancePayment.getBalls;
+		// Clamped to what seven digit images can show; a negative balance is drawn as 0.
+		value = Mathf.Clamp( value, 0, 9999999);
+		
+		
+		// Drawn at once or counted up from the shown total, depending on haveBallsRollFrames.
+		setHaveBalls( value );
 
 		//大当り回数の更新
 		value = UiStatus.basisData.normalHits + UiStatus.basisData.hiProbHits;
